The drag that sets the simulator's time works, but its rules are written out twice. Starting the drag and following it each read the mouse, shift it by the tooltip offsets, work out the time and show the tooltip, in slightly different ways: the start assigns the time directly, and following derives it from the pixel distance. If one half is changed and the other is not, the first tooltip and the ones after it can disagree. The helper should keep its current behaviour, with the tooltip's placement and the minutes-per-pixel rule each stated once.

The helper has two moments that do nearly the same thing. When the drag starts, OnTimeSimulatorMouseMove reads Control.MousePosition, moves it by X_OFFSET and Y_OFFSET, stores it as _startPoint, sets both _startDateTime and DateTime from the provider, and shows the tooltip there. While the drag runs, the local OnQueryContinueDrag reads Control.MousePosition again and moves it by the same offsets. It then sets DateTime to _startDateTime plus one minute per pixel of horizontal distance from _startPoint and shows the tooltip at that point. ShowToolTip is the only piece they share.

So the logic lives in two places. The tooltip point, meaning the cursor plus the two offsets, is computed twice in identical lines. The time shown is also decided twice. At the start it is assigned straight from the provider. During the drag it comes from the minutes-per-pixel formula. These happen to agree only because the formula gives zero minutes when the point equals _startPoint. Nothing in the code ties them together. If someone later changes the rule, for example to scale the pixels, they must remember that the start sets DateTime on its own.

I will give each rule one home. A small private method will return the cursor's screen position moved by the offsets, which is where the tooltip stands. A second private method will take such a point, set DateTime to _startDateTime plus the pixel distance from _startPoint in minutes, and show the tooltip there. ShowToolTip is private, has no other callers, and would have only this one caller left. I will fold its single line into the new method rather than keep a one-line wrapper.

After this, the start stores _startPoint from the first helper, stores _startDateTime from the provider, and calls the second helper with _startPoint. The drag callback shrinks to the Escape check followed by one call that passes the freshly computed tooltip point to the second helper. The start no longer assigns DateTime directly. It gets there through the same formula, with a distance of zero.

I considered having the second helper read the mouse itself instead of taking a point. That would make the start call Control.MousePosition twice, once for _startPoint and once inside the helper. If the mouse moved between those two reads, the first tooltip could show a time a minute or two off the provider's value. Passing _startPoint in keeps the start exact. It also keeps the helper a pure function of a point and the stored start state, which is easier to reason about.

Here is an example. Suppose the drag begins with the cursor at screen point (500, 300) and the provider returns 10:00. Today _startPoint becomes (516, 316), DateTime is assigned 10:00 directly, and the tooltip appears at (516, 316) on the screen. With the new lines, _startPoint is the same (516, 316). DateTime is _startDateTime plus 516 − 516 = 0 minutes, so still 10:00, and the tooltip sits in the same place. Now the cursor moves to (530, 310) during the drag. Both versions compute (546, 326), add 546 − 516 = 30 minutes to get 10:30, and show it at (546, 326). A move left to (480, 300) gives −20 minutes, 09:40, in both.

The edge cases stay as they are. Escape still sets DragAction.Cancel, marks the drag cancelled and returns before any time update, so the last shown time is kept in DateTime. The point handed back by StartDragDrop is still the raw Control.MousePosition without offsets, or null when cancelled. I am not touching that line, because callers probably rely on it as a plain screen position. A very long drag could push AddMinutes past the DateTime range and throw. That is true today in the callback, and the same call remains. The offsets cancel out in the subtraction, so they affect only where the tooltip stands, exactly as now.

Nothing outside the class needs to change. The constructor, DateTime, ToolText, X_OFFSET, Y_OFFSET, OnTimeSimulatorMouseMove and StartDragDrop keep their signatures and meaning. The form constructs the helper from the panel and the simulator's date-time provider and holds it in a field, and both of those still compile as they are. The doc comments on the public methods still describe what happens. I will write summaries for the two new private methods that state the offset placement and the minute-per-pixel rule, since those are now the single places where the rules are written.

A test should pin down three things. Starting the drag shows exactly the provider's time, with no drift. A horizontal move of n pixels from the start gives the start time plus n minutes, in both directions, while vertical movement changes nothing. Escape yields a null point and leaves DateTime at the last value shown. A fake provider returning a fixed time makes the first two checks exact. The cursor position is harder to fake through Control.MousePosition, so the minute rule is most easily checked by driving the private helper with chosen points through a test seam, if one is added later.

The result is a shorter drag callback, one formula for the time and one computation of the tooltip point. The start and the follow-up steps can no longer disagree about either.

@@ -43,10 +43,9 @@
         /// </summary>
         public void OnTimeSimulatorMouseMove(object? sender, Point point)
         {
-            _startPoint = Control.MousePosition;
-            _startPoint.Offset(X_OFFSET, Y_OFFSET);
-            _startDateTime = DateTime = _dateTimeProvider.GetCurrentDateTime();
-            ShowToolTip(_startPoint);
+            _startPoint = GetToolTipPoint();
+            _startDateTime = _dateTimeProvider.GetCurrentDateTime();
+            ShowDateTimeAt(_startPoint);
         }
 
         /// <summary>
@@ -66,10 +65,7 @@
                     return;
                 }
 
-                var position = Control.MousePosition;
-                position.Offset(X_OFFSET, Y_OFFSET);
-                DateTime = _startDateTime.AddMinutes(position.X - _startPoint.X);
-                ShowToolTip(position);
+                ShowDateTimeAt(GetToolTipPoint());
             }
 
             _panel.QueryContinueDrag += OnQueryContinueDrag;
@@ -86,8 +82,21 @@
             point = cancelled ? null : Control.MousePosition;
         }
 
-        private void ShowToolTip(Point screenPoint)
+        /// <summary>Where the tooltip stands for the mouse's present place on the screen.</summary>
+        private Point GetToolTipPoint()
         {
+            var screenPoint = Control.MousePosition;
+            screenPoint.Offset(X_OFFSET, Y_OFFSET);
+            return screenPoint;
+        }
+
+        /// <summary>
+        /// Moves the time from the start a minute for each pixel <paramref name="screenPoint"/> lies right of where the
+        /// drag started (back for each pixel left of it), and shows it in the tooltip standing there.
+        /// </summary>
+        private void ShowDateTimeAt(Point screenPoint)
+        {
+            DateTime = _startDateTime.AddMinutes(screenPoint.X - _startPoint.X);
             _toolTip.Show(ToolText, _panel, _panel.PointToClient(screenPoint));
         }
     }
